The estimated payment and underpayment date boxes on this control are only understood as eight characters, MMDDYYYY. A date typed the usual way, such as 4/15/2024 or 04-15-2024, is cut at the same fixed positions, so unless validation stops it, the month, day and year hold separators and misplaced digits.

Please let users type slashes, hyphens or dots between the parts, with one- or two-digit months and days and a four-digit year. Such a date should be validated and saved like its eight-character form, which the box then shows, even if validation stops the save. Every other entry should be treated as it is now.

The save reads each date as MMDDYYYY and cuts it by position: characters 0–1 are the month, 2–3 the day and 4–7 the year. Nothing in that step looks at what the characters are. The only condition is that the text is not empty, and the only failure is the ArgumentOutOfRangeException that Substring throws when the text has fewer than eight characters. A date with separators normally has eight to ten characters, so it is long enough to be cut without any complaint.

Two inputs show the effect. For 04/15/2024 the present cuts give the month "04", the day "/1" and the year "5/20". For 4/15/2024 they give "4/", "15" and "/202". Neither raises an exception, so if ValidateInputs lets the text through, these fragments are what the save carries forward. If ValidateInputs refuses it, the user has to retype a perfectly clear date. Either way the control does not accept the most natural way of writing a date.

I want the separators gone before anything interprets the text. A small method, ToCompactDate, recognises one or two digits, a separator, one or two digits, a separator and four digits, and it returns the MMDDYYYY form with leading zeros added. Both examples above become 04152024, which the existing cuts turn into "04", "15" and "2024". The split code therefore needs no change at all, and there remains a single layout that it has to understand.

The conversion could sit where the year fields are loaded from the boxes, just before the split. I decide against that because ValidateInputs runs earlier and would still see the raw text with its separators. If it checks for eight characters or for digits, which is probable for a box with this layout, the feature would never take effect. Calling NormaliseDateEntries ahead of ValidateInputs("ALL") means that validation gets the form the split already expects, and so does any later code that reads the boxes.

The consequence is that the box text itself changes. A user who types 4/15/2024 sees 04152024 after the save attempt, and this also happens when mblnErrFlag then stops the save, because the rewrite has already taken place. I think that is acceptable: the box shows what is actually going to be stored, and the date keeps its meaning. It is a visible difference all the same, so the comment at the call says it. For entries that do not match, the same string is assigned back, and Windows Forms raises no TextChanged event when the text is equal.

The year has to have four digits. Accepting 4/15/24 would mean choosing a century, and nothing in this code gives a rule for that. That entry has seven characters, so it still fails in Substring as it does today. The entry 04/15/24 has exactly eight characters and is still cut into "04", "/1" and "5/24", again as today. Refusing such entries is a matter for validation and would alter the outcome for text outside this request, so I leave it alone.

I also considered DateTime.TryParseExact with a list of formats. It would reject impossible dates such as 13/45/2024, but here rejecting only means leaving the text as it is, and that text would then be cut into fragments. With a plain pattern, 13/45/2024 becomes 13452024, so validation sees exactly what it sees when the same digits are typed without separators. Judging whether a date exists stays with ValidateInputs, and the conversion only concerns itself with layout. The pattern uses [0-9] rather than \d, since \d also matches digits from other scripts in .NET.

Some smaller cases follow from the pattern. An empty box does not match and stays empty, so it still skips the split. An entry that is already 04152024 has no separators and comes back unchanged. Spaces around a date with separators are tolerated and dropped, and mixed separators such as 4/15-2024 are accepted because their meaning is still clear. All eight boxes, four for estimated payments and four for underpayments, go through the same method, so the two groups cannot come to differ in what they accept.

VerifyAndSaveCustomerInfo keeps its name and its empty parameter list, so the calls to it from the other parts of this class still compile, and so does the code elsewhere that constructs the control. One thing still has to be checked: the boxes may have a MaxLength or a key filter that stops a user from typing ten characters or a slash. If so, the designer settings need relaxing before the feature can be reached from the keyboard.

A test should pin down the conversion first: 4/15/2024, 04-15-2024 and 4.15.2024 all give 04152024, while 04152024, an empty string and 4/15/24 come back untouched. A second test should fill one box from each group with a separated date, run the save, and check the box text together with the month, day and year fields. A third should make validation fail and confirm that the rewritten date remains in the box.

@@ -1,6 +1,7 @@
 /*
- * Saves this control's estimated-tax entries to the or_corp_frm37 table. The one method first runs
- * ValidateInputs over all inputs and stops if the shared error flag is set afterwards. Otherwise
+ * Saves this control's estimated-tax entries to the or_corp_frm37 table. The save method first
+ * rewrites dates typed with separators as eight characters, then runs ValidateInputs over all
+ * inputs and stops if the shared error flag is set afterwards. Otherwise
  * it limits four month boxes to a range and splits two groups of eight-character date boxes into
  * month, day and year fields held on the class. It then builds one UPDATE statement from text
  * boxes and those fields and sends it through TalviRel.XMLFormConnect.XMLQuery.
@@ -8,6 +9,7 @@
  * a dialog before the hosting form is disposed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.ZalnoNo
@@ -16,10 +18,15 @@
   {
     /// <summary>
     /// Validates, normalises and writes the whole form in one statement, then refreshes the refund
-    /// display; it writes nothing while mblnErrFlag is set after validation.
+    /// display; it writes nothing while mblnErrFlag is set after validation. Dates typed with
+    /// separators are accepted and rewritten as MMDDYYYY before validation.
     /// </summary>
     private void VerifyAndSaveCustomerInfo()
     {
+      // This runs before validation, so that ValidateInputs and the split below both see the
+      // eight-character text. The rewritten text stays in the boxes even when validation then
+      // stops the save.
+      NormaliseDateEntries();
       ValidateInputs("ALL");
       if (!mblnErrFlag)
       {
@@ -75,8 +82,8 @@
             txtOrEndYearColm15D.Text = 2.ToString();
           }
           // The text is read as MMDDYYYY: characters 0–1 become the month, 2–3 the day and 4–7 the
-          // year. The year field is overwritten last because it is also the source of the first
-          // two cuts.
+          // year. NormaliseDateEntries has already brought dates with separators into this layout.
+          // The year field is overwritten last because it is also the source of the first two cuts.
           strOrEstPayYrCol23A = txtOrEstPayYrCol23A.Text;
           strOrEstPayYrCol23B = txtOrEstPayYrCol23B.Text;
           strOrEstPayYrCol23C = txtOrEstPayYrCol23C.Text;
@@ -84,7 +91,8 @@
           // An empty box skips the split, so the year field stays empty and the month and day
           // fields keep whatever they held before. A non-empty box with fewer than eight
           // characters makes Substring throw ArgumentOutOfRangeException, which the catch block
-          // below handles.
+          // below handles. A date with a two-digit year is not rewritten, so 4/15/24 ends there
+          // as well.
           if (!string.IsNullOrEmpty(strOrEstPayYrCol23A))
           {
             strOrEstPayMonCol23A = strOrEstPayYrCol23A.Substring(0, 2);
@@ -231,5 +239,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Rewrites the estimated payment and underpayment date boxes as MMDDYYYY wherever the user
+    /// typed separators between month, day and year.
+    /// </summary>
+    private void NormaliseDateEntries()
+    {
+      txtOrEstPayYrCol23A.Text = ToCompactDate(txtOrEstPayYrCol23A.Text);
+      txtOrEstPayYrCol23B.Text = ToCompactDate(txtOrEstPayYrCol23B.Text);
+      txtOrEstPayYrCol23C.Text = ToCompactDate(txtOrEstPayYrCol23C.Text);
+      txtOrEstPayYrCol23D.Text = ToCompactDate(txtOrEstPayYrCol23D.Text);
+      txtOrUnderPayYrCol24A.Text = ToCompactDate(txtOrUnderPayYrCol24A.Text);
+      txtOrUnderPayYrCol24B.Text = ToCompactDate(txtOrUnderPayYrCol24B.Text);
+      txtOrUnderPayYrCol24C.Text = ToCompactDate(txtOrUnderPayYrCol24C.Text);
+      txtOrUnderPayYrCol24D.Text = ToCompactDate(txtOrUnderPayYrCol24D.Text);
+    }
+
+    /// <summary>
+    /// Turns a date such as 4/15/2024, 04-15-2024 or 4.15.2024 into 04152024. Any other text,
+    /// including an empty entry, comes back unchanged.
+    /// </summary>
+    private static string ToCompactDate(string strEntry)
+    {
+      // The year must have four digits, because a two-digit year would leave the century to a
+      // guess. Whether the date exists is not checked here.
+      Match dateMatch = Regex.Match(
+        strEntry, @"^\s*([0-9]{1,2})[/.-]([0-9]{1,2})[/.-]([0-9]{4})\s*$");
+      if (!dateMatch.Success)
+      {
+        return strEntry;
+      }
+      return dateMatch.Groups[1].Value.PadLeft(2, '0')
+        + dateMatch.Groups[2].Value.PadLeft(2, '0')
+        + dateMatch.Groups[3].Value;
+    }
   }
 }
